The language dialog saves the chosen language in the registry, but nothing reads it back. Every time the installer starts, the user has to pick the language again, and the keyboard default is always Italian. The dialog should read the previous choice and make that language the default, so that pressing Enter repeats it. If nothing usable is stored, it should behave as it does now. Storing the choice also needs administrative rights. When the write is refused, the installer should still start in the selected language instead of failing.

The dialog does two jobs. First the constructor demands the MyComputer zone. If that demand fails, it warns the user and shuts down. Otherwise it waits for one of two buttons. Each click handler sets `CurrentUICulture` and `CurrentCulture` on the current thread, writes a `StartLanguage` value under `HKEY_LOCAL_MACHINE\SOFTWARE\ExampleVendor\DoctorsOffice` with `Registry.SetValue`, and calls `StartInstaller`. The value written is "English" or "Italiano". Nothing in the class ever reads that value, so the choice is saved and then ignored on the next run.

There is a second weakness in the same code. `Registry.SetValue` on `HKEY_LOCAL_MACHINE` fails without administrative rights, typically with an `UnauthorizedAccessException`, and it can also throw a `SecurityException`. In both handlers the call sits before `StartInstaller`, so such an exception leaves the Click handler unhandled. The installer is never shown, even though the cultures are already set and the user's only intent was to continue. Losing the remembered language is a small cost. Losing the whole installation over it is not.

Both handlers are copies of each other, differing only in the two culture names and the stored string. The key path and value name are also repeated as literals in each handler. Reading the value back needs the same key path and value name a third time, and the comparison needs the same two strings. I want one source for all of them. So the key path, the value name and the two stored strings become private constants next to the control fields. The handlers shrink to a call into one shared method that takes the UI culture name, the formatting culture name and the value to store. The strings stay exactly "English" and "Italiano", and the key and value name stay as they are. Whatever else probably reads `StartLanguage` later keeps working, and values saved by earlier runs are still recognised.

Writing the value moves into its own small method that catches `UnauthorizedAccessException` and `SecurityException` and goes on. I only catch those two, because they are the documented failures for a refused write. Anything else is unexpected and should surface as it does today. The culture assignment and the call to `StartInstaller` stay in the same order as before: cultures first, then the registry, then the installer. So `InstallerForm` is still constructed on a thread that already carries the chosen cultures. The comments about the UI culture and about `SetValue` creating the key move along with the code, so they stay accurate.

For reading, `Registry.GetValue` with the full key name is the natural counterpart of the `SetValue` call already in use. It returns null when the key is missing and the supplied default when the value is missing, so a first run yields null without any special handling. It can throw `SecurityException` when the user may not read the key, and `IOException` when the key has been marked for deletion. I catch both and treat them like a missing value. The result goes through `as string`. A value of any other registry type, such as a DWORD someone wrote by hand, also becomes null instead of causing a cast failure.

How the stored choice shows up in the dialog is the main design question. One option would be to skip the dialog entirely when a value exists, jumping straight to `StartInstaller`. That would take away the user's chance to change their mind. It would also change what callers get from the constructor: `Program` creates the dialog and probably runs it, and the installer tests construct it as well. Starting the installer from inside the constructor would be a surprise for both. So I keep the dialog and make the stored language its default. I set the form's `AcceptButton` to the matching button, so Enter presses it, and make that button the `ActiveControl`, so it also has focus and the visual default outline.

With a missing or unknown value, none of this happens and the form keeps its present behaviour. Today the labels are not tab stops, and `italianButton` has the lower `TabIndex` (2 against 3 for `englishButton`). So focus lands on the Italian button, and pressing Enter picks Italian. Take a registry holding "English". Under the present lines, Enter still starts the installer in Italian and stores "Italiano" over the user's earlier choice. Under the new lines, `englishButton` becomes the accept button and the focused control, and Enter runs the English path and stores "English" again. A registry holding "Italiano" gives the same visible result as today, with `italianButton` now also the explicit accept button. A value like "Deutsch" matches neither constant and changes nothing.

The buttons have no `DialogResult` set, so assigning one as `AcceptButton` makes Enter call `PerformClick`. That raises the same Click event the mouse does. No separate keyboard path is needed, and both routes go through the shared method. Setting `ActiveControl` in the constructor, before the form is shown, is fine: the form remembers it and gives that control focus when it activates.

The constructor needs care because of its security branch. When the zone demand fails, the catch block closes and disposes the form and calls `Application.Exit`, and then control would fall through to whatever follows the try/catch. Touching `AcceptButton` or `ActiveControl` on a disposed form is pointless at best, and reading the registry there is wasted work. So the catch block ends with a `return`, and the preselection runs only after a successful demand. The zone check itself, its message text and its close-dispose-exit sequence stay exactly as they are. The comment about the caller holding a disposed form is still true.

I keep the preselection in two private methods: one that reads and normalises the stored string, and one that maps it to a button and applies it. The reading method touches no instance state, so it can be static. The storing method is static for the same reason. This keeps the constructor to a single added call. It also means the class's visible surface is unchanged: the parameterless constructor is still the only public member added by this class, so `new LanguageChoiceDialog()` keeps compiling for every caller that exists.

The file header describes what the dialog does, and it now says nothing about reading the choice back. I extend it to say that a previously stored language becomes the default button, and that a refused registry write no longer stops the installer. The rest of the header stays as written, because the security check and the modal show-then-close flow are untouched.

`StartInstaller` stays as it is. Its hiding, its early return when the installer form disposed itself during construction, and its catch that shows the stack trace all belong to a different concern. Folding changes there into this work would blur it. The designer block stays untouched as well: the new behaviour lives entirely in handwritten code, so the layout remains editable in the designer.

For tests, a few things are worth pinning down. With no `StartLanguage` value, neither button is the `AcceptButton`, and the English button is not the active control. With "English" stored, `AcceptButton` is the English button. With "Italiano" stored, it is the Italian button. An unknown string or a non-string value leaves `AcceptButton` null. A test should also run the English path without write access to the key and check that the cultures still come out as "en" and "en-US" and that no exception escapes. The installer tests already construct the dialog, so a fixture that sets or deletes the value beforehand fits beside them. That fixture probably has to run elevated, or use a registry redirection, to control `HKEY_LOCAL_MACHINE` at all.

One more edge case is worth noting. If the zone check fails, no registry read happens and the constructor returns right after `Application.Exit`. A test that forces that branch should still see a disposed form and no exception from the preselection code.

@@ -3,7 +3,9 @@
  * constructor first checks that the program runs from the local computer's security zone; if it
  * does not, it shows a bilingual warning and shuts down. Each button sets the thread's UI and
  * formatting cultures, stores the choice in the registry, and then shows the installer form
- * modally, closing this dialog when that form returns.
+ * modally, closing this dialog when that form returns. A language stored by an earlier run
+ * becomes the default button, so pressing Enter repeats it; when the choice cannot be stored
+ * because the registry refuses the write, the installer still starts in the chosen language.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
     System.Windows.Forms.Label label2;
     System.Windows.Forms.Button italianButton;
     System.Windows.Forms.Button englishButton;
+
+    /// <summary>
+    /// Registry key and value that hold the language chosen the last time the installer ran,
+    /// together with the two strings stored there.
+    /// </summary>
+    const string LanguageKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\ExampleVendor\DoctorsOffice";
+    const string LanguageValueName = "StartLanguage";
+    const string EnglishValue = "English";
+    const string ItalianValue = "Italiano";
+
     /// <summary>
     /// Designer container, disposed together with the form in Dispose.
     /// </summary>
@@ -138,27 +150,92 @@
         this.Close();
         this.Dispose();
         Application.Exit();
+        return;
+      }
+      this.PreselectStoredLanguage();
+    }
+
+    /// <summary>
+    /// Makes the button of the language stored by an earlier run the default and focused one, so
+    /// that pressing Enter repeats that choice. Without a recognised stored value the dialog keeps
+    /// its usual behaviour.
+    /// </summary>
+    void PreselectStoredLanguage()
+    {
+      string stored = ReadStoredLanguage();
+      Button preferred = null;
+      if (stored == EnglishValue)
+        preferred = this.englishButton;
+      else if (stored == ItalianValue)
+        preferred = this.italianButton;
+
+      if (preferred == null)
+        return;
+
+      this.AcceptButton = preferred;
+      this.ActiveControl = preferred;
+    }
+
+    /// <summary>
+    /// Returns the stored language string, or null when the key or value is missing, is not a
+    /// string, or cannot be read.
+    /// </summary>
+    static string ReadStoredLanguage()
+    {
+      try
+      {
+        return Microsoft.Win32.Registry.GetValue(LanguageKeyPath, LanguageValueName, null) as string;
+      }
+      catch (SecurityException)
+      {
+        return null;
+      }
+      catch (System.IO.IOException)
+      {
+        return null;
       }
     }
 
     private void englishButton_Click(object sender, EventArgs e)
+    {
+      this.ChooseLanguage("en", "en-US", EnglishValue);
+    }
+
+    private void italianButton_Click(object sender, EventArgs e)
+    {
+      this.ChooseLanguage("it", "it-IT", ItalianValue);
+    }
+
+    /// <summary>
+    /// Applies the chosen cultures to this thread, remembers the choice and starts the installer.
+    /// </summary>
+    void ChooseLanguage(string uiCultureName, string cultureName, string storedValue)
     {
       // The UI culture selects which localized resources load, and CurrentCulture controls number
       // and date formatting. Both are set on this thread before InstallerForm is created.
-      Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-      // Records the choice under HKEY_LOCAL_MACHINE; Registry.SetValue creates the key if it is
-      // missing.
-      Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ExampleVendor\DoctorsOffice", "StartLanguage", "English");
+      Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCultureName);
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+      StoreLanguage(storedValue);
       this.StartInstaller();
     }
 
-    private void italianButton_Click(object sender, EventArgs e)
-    {
-      Thread.CurrentThread.CurrentUICulture = new CultureInfo("it");
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-      Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ExampleVendor\DoctorsOffice", "StartLanguage", "Italiano");
-      this.StartInstaller();
+    /// <summary>
+    /// Records the choice under HKEY_LOCAL_MACHINE; Registry.SetValue creates the key if it is
+    /// missing. Writing there needs administrative rights; when the write is refused the choice
+    /// is simply not remembered and the installer still starts.
+    /// </summary>
+    static void StoreLanguage(string storedValue)
+    {
+      try
+      {
+        Microsoft.Win32.Registry.SetValue(LanguageKeyPath, LanguageValueName, storedValue);
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      catch (SecurityException)
+      {
+      }
     }
 
     /// <summary>
